When exporting documentation to the office web database fails because there is no internet connection or the login is not accepted, the export target window stays greyed out after the error is closed. It should become usable again so the user can retry or choose another target.

Pressing Next sets Enabled to false on the form so that a second press cannot start another export. That is sound while the form is about to be replaced, but two outcomes leave it on screen: the missing connection, reported with ErrorState.NoInternetConnection, and a login dialog that returns anything other than DialogResult.OK, reported with ErrorState.USerNameOrPasswordNotValid. Both create a GeneralErrorForm, make it visible and activate it, and neither puts Enabled back to true. Once the error is dismissed, the user faces a window that takes no input.

The obvious remedy is to set Enabled to true right beside each error. However, the error window is opened through Visible and Activate, not ShowDialog, so the call returns at once and the form behind it would accept another Next press while the error is still up. That undoes the reason for disabling it. I would rather tie the enabling to the end of the error window. I choose its Disposed event over FormClosed because closing a modeless form disposes it, and Disposed also covers a window that is disposed directly. Both failures need the same handling, so one private method taking the ErrorState keeps them alike.

Take a user who picks the web target while offline. Today Enabled goes to false, the connection error appears, and after it closes Enabled is still false. With the change it stays false while the error is open and becomes true when the error is disposed, so Next can be pressed again. Cancelling the login follows the same course: same error state as now, then a usable form.

GeneralErrorForm receives this form, so it may already touch its Enabled state; that still has to be checked, but setting true a second time does no harm. It also has to be confirmed that the error window really closes and is not merely hidden. A test should pin down both failures: disabled while the error is open, enabled after it closes. ExportDocumentionForm constructs this form with the main menu, project name and return target, and that call is unaffected.

@@ -123,10 +123,22 @@
             this.StopWait(UsefulBoolMethods.IsInternetAndRasConnectedZalriViaGNSS(this.mainMenuForm.GnssController), this.mainMenuForm.allTextStrings.Cellular_Internet + " " + this.mainMenuForm.allTextStrings.Navigation_OK);
         }
 
+        /// <summary>
+        /// Shows the error window and enables this form again only once that window is gone, so
+        /// Next cannot be pressed behind it.
+        /// </summary>
+        private void ShowErrorAndEnableWhenClosed(ErrorState errorState)
+        {
+            GeneralErrorForm dialogBox = new GeneralErrorForm(this, errorState);
+            dialogBox.Disposed += delegate { this.Enabled = true; };
+            dialogBox.Visible = true;
+            dialogBox.Activate();
+        }
+
         private void NextButton_Pressed(object sender, System.EventArgs e)
         {
             // The form is disabled so repeated presses cannot start a second export while this one
-            // is handled.
+            // is handled; after an error it is enabled again when the error window closes.
             this.Enabled = false;
             this.SetTypeOfExportDoc(this.listBox.SelectedIndex);
 
@@ -159,9 +171,7 @@
                             }
                             else
                             {
-                                GeneralErrorForm dialogBox = new GeneralErrorForm(this, ErrorState.NoInternetConnection);
-                                dialogBox.Visible = true;
-                                dialogBox.Activate();
+                                this.ShowErrorAndEnableWhenClosed(ErrorState.NoInternetConnection);
                             }
                         }
 
@@ -197,9 +207,7 @@
 
                 if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    GeneralErrorForm dialogBox = new GeneralErrorForm(this, ErrorState.USerNameOrPasswordNotValid);
-                    dialogBox.Visible = true;
-                    dialogBox.Activate();
+                    this.ShowErrorAndEnableWhenClosed(ErrorState.USerNameOrPasswordNotValid);
                 }
                 else
                 {
